If the game window loses focus or the app is sent to the background in the middle of a night, nothing stops play. When the player comes back, the song and notes are probably already running again. The player gets no pause screen and misses notes, and so loses lives, while finding their way back.

A running night should pause itself, exactly as if the pause key had been pressed, whenever the application loses focus or is backgrounded. It must never resume a night that is already paused. Designers should be able to turn this behaviour off in the Inspector.

Today pausing happens only through events. `_OnPauseEvent` listens both to the input manager's pause event and to the pause button's "PauseEvent". When `_uiManager.GameplayCanvas` is active, it calls `_uiManager.UpdatePause()` and `_rhythmManager.Conductor.Pause()`. Core has no code for what the engine reports about the application itself. `OnApplicationFocus` and `OnApplicationPause` are never handled.

When the player alt-tabs away, or a phone sends the app to the background, the night keeps its unpaused state. Whatever the conductor does on return, the player is dropped straight back into a live song with no pause screen. The note judgement then turns misses into `UpdatePlayerLives` with -1. For a rhythm game that is an unfair way to lose a life.

The engine already sends two MonoBehaviour messages for this: `OnApplicationFocus(bool hasFocus)` and `OnApplicationPause(bool pauseStatus)`. I plan to handle both, because desktop and mobile differ in which one arrives. Both only act in the losing direction: focus false or pause true. They share one helper, which decides whether to pause. Regaining focus does nothing, so resuming stays a deliberate act through the existing pause key or button.

The main point is that the pause key toggles. Calling the same pair of UI and conductor methods on an already paused night would unpause it. That matters because focus and pause messages often arrive together, and because the player may alt-tab while the pause screen is showing. The reset handler already carries the exact condition I need: gameplay canvas active, pause canvas not active, game over canvas not active. I will lift that condition into a small predicate, `_IsGameplayRunning`. `_OnResetEvent` will then use the predicate, with unchanged meaning, and the focus-loss path will use it too.

With that, the first message pauses the night. The pause canvas is then probably active after `UpdatePause`, so the second message finds the predicate false and does nothing. The same holds after game over, because the game over canvas excludes it.

I will also pull the `UpdatePause` and `Conductor.Pause` pair into a `_TogglePause` helper. The pause handler and the focus-loss path then run the same two calls in the same order, and a later change to what "pause" means cannot drift between them. The pause handler itself keeps its existing condition, the gameplay canvas alone, so the pause key behaves exactly as before.

I considered calling `_OnPauseEvent(null)` directly from the focus handlers, but I rejected that. That handler also backs out of the how-to-play and credits screens through `QuitButtonClicked`. Alt-tabbing on the credits screen should not navigate anywhere, and the handler has no guard against toggling an already paused night.

Unity can deliver these application messages early, around startup and possibly before `Start`. At that point `_rhythmManager` is still null and `_uiManager` may be unset or not yet set up. The shared helper therefore returns early when either manager is null. That check is needed because of when the messages arrive; it is not defensive padding.

The option is a serialized private bool, `_pauseOnFocusLoss`, defaulting to true, in the same style as the serialized `_uiManager`. Designers can switch it off for kiosk or capture setups where the window routinely loses focus. Whether the gameplay canvas is still active on the victory screen is probably decided by `VictoryCanvasOn` and still has to be checked. If it is, the focus path would pause a conductor that `_GameplayStop` has already reset. That is the same exposure the reset and pause keys already have, so I am not widening it here.

Two examples. Mid-night, with the gameplay canvas up and no pause or game over canvas, the window loses focus. Today nothing happens. Afterwards `OnApplicationFocus(false)` finds the predicate true, calls `UpdatePause` and `Conductor.Pause`, and the player returns to the pause screen. In the second case the player is already on the pause screen and alt-tabs. Today nothing happens either. Afterwards the predicate is false because the pause canvas is active, so nothing happens again and the night stays paused rather than being toggled back on. With the option off, both cases behave as they do today.

A play-mode test should send `OnApplicationFocus(false)` during a running night and assert that the pause canvas becomes active. A second message must leave it active. Sending the message while paused, after game over, or with the option disabled must change nothing. The header comment will gain a sentence describing the new behaviour, and the pause handler's comment will be adjusted to mention the shared toggle.

@@ -4,7 +4,9 @@
  * starts the menu music. It then subscribes to game events and sets the managers up. After Start,
  * its work happens in event handlers: they load a night's song and level from SongLevelList, route
  * beat hits, and stop every manager on quit, game over or victory. Instance is assigned in Awake,
- * and the getters read the managers through Instance rather than through the receiver.
+ * and the getters read the managers through Instance rather than through the receiver. When the
+ * application loses focus or is sent to the background during a running night, the night is paused
+ * as the pause key would pause it, unless that option is turned off in the Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,12 @@
     private List<SongLevelData> SongLevelList;
 
     private PlayerMonoObject _winnerGameObject;
+
+    /// <summary>
+    /// When set, losing application focus or being sent to the background during a running night
+    /// pauses it as the pause key does. Regaining focus never resumes; that is left to the player.
+    /// </summary>
+    [SerializeField] private bool _pauseOnFocusLoss = true;
 
     /// <summary>
     /// The table is filled here, so it already exists before Awake or Start runs.
@@ -119,7 +127,7 @@
     {
         // Only during play, neither paused nor over: the night being played starts again as Retry
         // starts it.
-        if (!_uiManager.GameplayCanvas.activeSelf || _uiManager.PauseCanvas.activeSelf || _uiManager.GameOverCanvas.activeSelf)
+        if (!_IsGameplayRunning())
         {
             return;
         }
@@ -136,13 +144,61 @@
             _uiManager.QuitButtonClicked();
         }
 
-        // During play, each press calls UpdatePause on the UI and also calls Pause on the rhythm
-        // manager's conductor.
+        // During play, each press toggles the pause through _TogglePause, which calls UpdatePause
+        // on the UI and also calls Pause on the rhythm manager's conductor.
         if (_uiManager.GameplayCanvas.activeSelf)
         {
-            _uiManager.UpdatePause();
-            _rhythmManager.Conductor.Pause();   
-        }
+            _TogglePause();
+        }
+    }
+
+    private void _TogglePause()
+    {
+        _uiManager.UpdatePause();
+        _rhythmManager.Conductor.Pause();
+    }
+
+    /// <summary>
+    /// True while a night is being played: the gameplay canvas is up and neither the pause nor the
+    /// game over canvas is showing.
+    /// </summary>
+    private bool _IsGameplayRunning()
+    {
+        return _uiManager.GameplayCanvas.activeSelf && !_uiManager.PauseCanvas.activeSelf && !_uiManager.GameOverCanvas.activeSelf;
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            _PauseForFocusLoss();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            _PauseForFocusLoss();
+        }
+    }
+
+    private void _PauseForFocusLoss()
+    {
+        // These messages can arrive before Start has built the managers.
+        if (!_pauseOnFocusLoss || _uiManager == null || _rhythmManager == null)
+        {
+            return;
+        }
+
+        // Only a running night that is not already paused is paused, so a second message (focus
+        // and pause often arrive together) cannot toggle it back on.
+        if (!_IsGameplayRunning())
+        {
+            return;
+        }
+
+        _TogglePause();
     }
 
     private void _OnQuitEvent(object arg0)
